The boss death cut swaps its three sprites by switching them on and off every 0.1 seconds, and then blinks the last one in the same way while the white cover returns. That is several full flashes a second, which is uncomfortable or unsafe for players who are sensitive to flashing, and nothing on the cut turns it down. Please add a per-cut setting, off by default and settable from the Inspector or code, that plays the same sequence with smooth fades of about the same length. With the setting off, the cut must look and time exactly as it does now.

The cut tells the boss death by toggling game objects. Two loops of eleven steps each swap DeathLord01 for DeathLord02 and then DeathLord02 for DeathLord03, waiting 0.1 s before each toggle. A third loop of nineteen steps blinks DeathLord03 at the same pace while the alpha of White climbs. A toggle every 0.1 s means ten changes a second, or five complete on-and-off cycles.

Common accessibility advice puts the limit at about three flashes a second, and these sprites probably fill a good part of the screen. The pace and the toggling are both written directly into PlayScene, and the public fields at the top hold only images. So a scene author or an options screen has no way to ask for a calmer version.

I want a public bool on the component, ReduceFlashing, defaulting to false. Public fields are how this class already exposes its images to the Inspector, so a bool there fits, and existing scenes that carry no value for it keep the blinking. I don't want to reach into some global settings object, because I don't know whether the program has one. Whoever owns such a setting can assign the field before the cut plays.

A tempting alternative is to expose the 0.1 s interval and let people slow it down. That either stretches the sequence, which probably upsets the fit with the Ending_01_BossDead sound, or needs fewer toggles, and the toggle counts matter: they are odd so that each loop finishes on the right sprite. An even count would leave the wrong one visible. A cross-fade of fixed length avoids both problems and removes the flashing instead of merely slowing it.

The first two loops are the same code with different sprites, so I put the swap into one private coroutine, SwapFrames, which takes the outgoing image, the incoming image and whether to fade. Its blinking branch keeps eleven toggles 0.1 s apart and sets the outgoing object before the incoming one, the order both loops use today. Its fading branch runs for 1.1 s, the nominal length of those eleven waits, and then hides the outgoing sprite. PlayScene yields the helper directly. That relies on the usual Unity handling of a nested IEnumerator, and the cuts are probably started as ordinary coroutines, but it is worth checking that whatever runs them does so.

For the fade itself I use the alpha on each image's canvasRenderer and not Image.color. The color belongs to the scene author, who may have tinted a sprite or given it partial alpha, and writing to it would mean remembering and restoring that value. The renderer alpha multiplies on top, so full strength is always 1 whatever the authored color is. White is different, since its color alpha is already what the cut animates, so I leave that mechanism alone.

Fading does leave state behind: a finished swap ends with the outgoing sprite at renderer alpha 0, and a cut stopped midway leaves both somewhere in between. PrepareScene therefore sets the renderer alpha of all three sprites back to 1 next to where it resets White. If the same instance plays again, with the setting on or off, it starts from visible sprites. When nothing has faded them, this should simply write the value they already have, unless some other code drives the same renderer alpha.

The last loop needs slightly different treatment because there is no next sprite to fade to. With the setting on, DeathLord03 drops by one nineteenth per step, in step with the cover, which already rises once per step. I leave the cover's arithmetic untouched so that its level at the end is computed the same way in both modes. After the loop I deactivate DeathLord03. The blinking has already done that, because nineteen toggles starting from shown end on hidden, while the fade would otherwise leave an active but transparent object.

That loop also depends on where the second swap finishes. Today show03 comes out of the second loop as true after eleven toggles from false. With the swap moved into the helper, I declare show03 as true right after it, which is the same starting point. PlayScene reads ReduceFlashing once, before the first swap, so that flipping it partway through can't combine a half-faded sprite with blinking.

Take a moment 0.55 s into the first swap. At present five toggles have happened, so DeathLord01 is hidden and DeathLord02 is fully shown, and the picture flips again at the next toggle. With the setting on, the fade is at about 0.5 and both sprites are drawn at half strength. With it off, the helper gives the same five toggles and the same state as now.

Now take the final loop after its tenth step. Blinking has toggled ten times from shown, so DeathLord03 is shown at full strength and disappears on the next step. Fading gives 1 - 10/19, roughly 0.47, and the next step only takes it to about 0.42. On the nineteenth step the value is exactly 0, and both modes finish with the object inactive.

A play-mode test should pin the default first: with the setting off, each swap alternates the two objects eleven times and ends with only the incoming one active, and DeathLord03 is inactive when PlayScene finishes. With it on, the outgoing sprite should stay active until its swap ends, and the renderer alphas should move in one direction only, with no jumps back. It should also set Time.timeScale to 0, since the fade uses unscaledDeltaTime and has to keep running there, and it should run PrepareScene after an interrupted fade and expect all three renderer alphas to be 1. A single long frame is covered as well, because the fade position is capped at 1.

@@ -1,7 +1,8 @@
 /*
  * Shows the boss death: a white cover fades out, the boss sprite steps through three frames, and
  * the cover then flickers back in while the last frame blinks. The clear step fades the cover
- * fully white. All timing uses unscaled time, so it runs even when Time.timeScale is 0.
+ * fully white. With ReduceFlashing set, the boss frames fade into each other instead of blinking.
+ * All timing uses unscaled time, so it runs even when Time.timeScale is 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,10 +14,17 @@
     public Image DeathLord01;
     public Image DeathLord02;
     public Image DeathLord03;
+    // Replaces the blinking of the boss frames with fades of about the same length, for players who
+    // are sensitive to flashing. Set it before PlayScene starts.
+    public bool ReduceFlashing = false;
 
     public override IEnumerator PrepareScene() {
         // The cover starts fully opaque, and PlayScene reads this alpha as its starting point.
         White.color = Color.white;
+        // An earlier run with ReduceFlashing can leave the boss frames transparent.
+        DeathLord01.canvasRenderer.SetAlpha(1f);
+        DeathLord02.canvasRenderer.SetAlpha(1f);
+        DeathLord03.canvasRenderer.SetAlpha(1f);
 
         yield return null;
         White.gameObject.SetActive(true);
@@ -25,6 +33,34 @@
         DeathLord03.gameObject.SetActive(false);
 
         yield return null;
+    }
+
+    // Moves from one boss frame to the next in about 1.1 s, ending with only the second one shown.
+    private IEnumerator SwapFrames(Image from, Image to, bool fade) {
+        if (fade) {
+            float t = 0;
+            to.gameObject.SetActive(true);
+            to.canvasRenderer.SetAlpha(0f);
+            while (t < 1) {
+                yield return null;
+                // 1.1 s matches the eleven toggles below.
+                t = Mathf.Min(t + Time.unscaledDeltaTime / 1.1f, 1f);
+                from.canvasRenderer.SetAlpha(1f - t);
+                to.canvasRenderer.SetAlpha(t);
+            }
+            from.gameObject.SetActive(false);
+            yield break;
+        }
+
+        bool showTo = false;
+        // Eleven toggles 0.1 s apart; the odd count leaves the second frame shown and the first
+        // hidden.
+        for (int i = 0; i < 11; i++) {
+            yield return new WaitForSecondsRealtime(0.1f);
+            showTo = !showTo;
+            from.gameObject.SetActive(!showTo);
+            to.gameObject.SetActive(showTo);
+        }
     }
 
     public override IEnumerator PlayScene() {
@@ -46,43 +82,19 @@
         White.color = col;
         White.gameObject.SetActive(false);
 
-        bool show02 = false;
-        // Eleven toggles 0.1 s apart; the odd count leaves DeathLord02 shown and DeathLord01
-        // hidden for the next loop.
-        for (int i = 0; i < 11; i++) {
-            yield return new WaitForSecondsRealtime(0.1f);
-            show02 = !show02;
-            if (show02) {
-                DeathLord01.gameObject.SetActive(false);
-                DeathLord02.gameObject.SetActive(true);
-            }
-            else {
-                DeathLord01.gameObject.SetActive(true);
-                DeathLord02.gameObject.SetActive(false);
-            }
-        }
+        // Read once, so that changing the option during the cut cannot mix fading and blinking.
+        bool fade = ReduceFlashing;
+        yield return SwapFrames(DeathLord01, DeathLord02, fade);
+        yield return SwapFrames(DeathLord02, DeathLord03, fade);
 
-        bool show03 = false;
-        // Also eleven toggles, ending with DeathLord03 shown and show03 true, which is where the
-        // final loop starts.
-        for (int i = 0; i < 11; i++) {
-            yield return new WaitForSecondsRealtime(0.1f);
-            show03 = !show03;
-            if (show03) {
-                DeathLord02.gameObject.SetActive(false);
-                DeathLord03.gameObject.SetActive(true);
-            }
-            else {
-                DeathLord02.gameObject.SetActive(true);
-                DeathLord03.gameObject.SetActive(false);
-            }
-        }
+        // DeathLord03 is shown now, which is where the final loop starts.
+        bool show03 = true;
 
         alpha = White.color.a;
         White.gameObject.SetActive(true);
         // Each step adds 1.5 times one frame's delta, not the 0.1 s waited. At 60 frames per
         // second that is about 0.025, so alpha reaches roughly 0.48 after 19 steps, and the odd
-        // toggle count leaves DeathLord03 hidden.
+        // toggle count leaves DeathLord03 hidden when it blinks.
         for (int i = 0; i < 19; i++) {
             yield return new WaitForSecondsRealtime(0.1f);
             alpha += Time.unscaledDeltaTime * 1.5f;
@@ -90,14 +102,17 @@
             c.a = alpha;
             White.color = c;
 
-            show03 = !show03;
-            if (show03) {
-                DeathLord03.gameObject.SetActive(true);
+            if (fade) {
+                // Reaches 0 on the nineteenth step.
+                DeathLord03.canvasRenderer.SetAlpha(1f - (i + 1) / 19f);
             }
             else {
-                DeathLord03.gameObject.SetActive(false);
+                show03 = !show03;
+                DeathLord03.gameObject.SetActive(show03);
             }
         }
+        // Blinking has already hidden it; the fade leaves it active but transparent.
+        DeathLord03.gameObject.SetActive(false);
         yield return new WaitForSecondsRealtime(0.1f);
     }
 
